The full-record customer list routes, GetListAll, FindByFilter and GetCustomerList, always send every matching CustomerDTO in one response. A client that shows customers a screen at a time has to download the whole list first.

Let callers ask for a part of the list with optional skip and take query values on these three routes. A request without them must get exactly what it gets today, and a missing list stays a 404. Negative or non-numeric values should give a 400 with a clear message, not a misleading list. The other customer routes stay as they are.

The three routes that return List<CustomerDTO> all have the same shape. They await CustomerBLL, answer NotFound when the list is null, and otherwise hand the complete list to Ok. Nothing in their signatures lets a caller limit the result: GetListAll and GetCustomerList take no arguments, and FindByFilter takes only the filter string. The size of the response is therefore decided entirely by how many customers match, and a client that wants the first screenful still receives and parses everything.

The need is a window over the list, and the natural place to express it is the query string, since these are all GET routes. Two nullable integers defaulting to null fit that well. Web API treats parameters with defaults as optional, so the existing URLs keep matching the same actions, and C# code that calls the methods with today's arguments still compiles. I choose the plain names skip and take over a page number and page size, because they leave no question about whether the first page is zero or one and they let a client use uneven windows.

I considered pushing the window down into CustomerBLL so the database returns fewer rows. That would be the stronger solution for server load, but it needs new parameters on GetListAll and GetByFilter there, which is a wider change than this controller. Cutting the list after it arrives still solves the problem the caller has, the size of the response, and the query values would keep their meaning if the work later moved down. The query itself costs the same as before, and I should be honest about that limit.

With neither value present, the list from the business layer should go to Ok untouched: the same object, the same order, no copying. That is what keeps current clients safe. When either value is present, Skip and Take from System.Linq do the cutting. A missing skip counts as zero, and a missing take means everything after the skipped records. This needs the System.Linq import, and the helper can work on List<CustomerDTO> directly because all three routes already declare that type.

Take five matching customers A, B, C, D and E. Today a request to FindByFilter with skip=2 and take=2 added to the filter gets all five, because the action has no parameters by those names and the extra values go unused. With the new behaviour it gets C and D. With skip=4 and take=2 it gets only E, and with skip=10 it gets an empty array with a 200. That last result suits the routes, which keep 404 for a null list and already answer 200 for an empty one.

Bad values need a decision, because LINQ is forgiving. Skip with a negative number skips nothing, and Take with a negative number yields nothing, so take=-1 would come back as an empty list that looks like "no customers". That is misleading, so negatives get a 400. A take of zero is harmless and literally asks for no records, so it stays legal and returns an empty array.

Text that is not a number is subtler. For a nullable integer, Web API records a model state error and still runs the action with null, so take=abc would quietly return the entire list, the very thing the caller tried to avoid. I therefore check ModelState for the skip and take keys as well. I ask about those two keys and not about ModelState.IsValid as a whole, so that nothing the binder may record about filter can start turning away requests that work now. A number too large for an int fails the same conversion and is refused too.

The check belongs before the call to CustomerBLL, so a request that is going to be refused costs no query. It returns BadRequest directly and does not throw, because an exception would land in the catch block and be logged as an error through NlogHelper, and a mistyped query value is not a fault in the service. One shared message covers both values and all three routes.

GetListAll and GetCustomerList make the same call to the business layer, and the comment on the latter promises identical data. Both must therefore gain the window together, and the comment should say that the promise holds for the same skip and take. Paging across requests also relies on the order being stable. The order comes from CustomerBLL, and whether its query sorts explicitly still has to be checked; without a fixed sort, two consecutive windows could overlap or miss a customer.

Tests should pin down that a request without either value returns the full list in its order, that skip alone, take alone and both together select the right records, and that a skip past the end gives an empty array with a 200. They should also cover take=0, a negative in each position and a non-numeric value, the last one through the real binding pipeline, since calling the method directly never fills ModelState.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using Galvavio.Data.Core.Helpers;
@@ -31,18 +32,21 @@
     {
         /// <summary>
         /// Returns full CustomerDTO records for all customers. A null from the BLL gives 404, while
-        /// an empty list gives 200 with an empty array.
+        /// an empty list gives 200 with an empty array. The optional skip and take values narrow
+        /// the response to a part of the list.
         /// </summary>
         [System.Web.Http.HttpGet()]
         [Route("api/customer/GetListAll")]
-        public async Task<IHttpActionResult> GetListAll()
-        {
-            try
-            {
+        public async Task<IHttpActionResult> GetListAll(int? skip = null, int? take = null)
+        {
+            try
+            {
+                if (!IsValidPage(skip, take))
+                    return BadRequest(InvalidPageMessage);
                 List<Galvavio.Common.DTO.CustomerDTO> recs = await new CustomerBLL().GetListAll();
                 if (recs == null)
                     return NotFound();
-                return Ok(recs);
+                return Ok(TakePage(recs, skip, take));
             }
             catch (Exception ex)
             {
@@ -73,18 +77,21 @@
         }
         /// <summary>
         /// The filter string reaches GetByFilter unchanged. If the query string omits it, filter
-        /// binds to null and that null is what gets passed on.
+        /// binds to null and that null is what gets passed on. The optional skip and take values
+        /// apply to the records that match the filter.
         /// </summary>
         [System.Web.Http.HttpGet()]
         [Route("api/customer/FindByFilter")]
-        public async Task<IHttpActionResult> FindByFilter(string filter)
-        {
-            try
-            {
+        public async Task<IHttpActionResult> FindByFilter(string filter, int? skip = null, int? take = null)
+        {
+            try
+            {
+                if (!IsValidPage(skip, take))
+                    return BadRequest(InvalidPageMessage);
                 List<Galvavio.Common.DTO.CustomerDTO> recs = await new CustomerBLL().GetByFilter(filter);
                 if (recs == null)
                     return NotFound();
-                return Ok(recs);
+                return Ok(TakePage(recs, skip, take));
             }
             catch (Exception ex)
             {
@@ -154,18 +161,20 @@
         }
         /// <summary>
         /// Makes the same GetListAll call as the api/customer/GetListAll route, so both routes
-        /// return identical data.
+        /// return identical data for the same skip and take values.
         /// </summary>
         [System.Web.Http.HttpGet()]
         [Route("api/customer/GetCustomerList")]
-        public async Task<IHttpActionResult> GetCustomerList()
-        {
-            try
-            {
+        public async Task<IHttpActionResult> GetCustomerList(int? skip = null, int? take = null)
+        {
+            try
+            {
+                if (!IsValidPage(skip, take))
+                    return BadRequest(InvalidPageMessage);
                 List<Galvavio.Common.DTO.CustomerDTO> recs = await new CustomerBLL().GetListAll();
                 if (recs == null)
                     return NotFound();
-                return Ok(recs);
+                return Ok(TakePage(recs, skip, take));
             }
             catch (Exception ex)
             {
@@ -227,6 +236,30 @@
                 return BadRequest(ex.Message);
             }
         }
+        private const string InvalidPageMessage = "skip and take must be whole numbers, zero or greater.";
+
+        /// <summary>
+        /// A value that is not a number binds to null and only leaves an error in ModelState, so
+        /// that is checked along with the sign.
+        /// </summary>
+        private bool IsValidPage(int? skip, int? take)
+        {
+            return ModelState.IsValidField("skip") && ModelState.IsValidField("take")
+                && (skip ?? 0) >= 0 && (take ?? 0) >= 0;
+        }
+        /// <summary>
+        /// Cuts the requested part out of the loaded list, keeping its order. Without skip and take
+        /// the list is returned as it is.
+        /// </summary>
+        private static List<CustomerDTO> TakePage(List<CustomerDTO> recs, int? skip, int? take)
+        {
+            if (!skip.HasValue && !take.HasValue)
+                return recs;
+            IEnumerable<CustomerDTO> page = recs.Skip(skip ?? 0);
+            if (take.HasValue)
+                page = page.Take(take.Value);
+            return page.ToList();
+        }
         protected override void ValidateEntity(Customer entity)
         {
 
